Reading several states at once is less reliable than reading one. Bulk loading, loading everything for a connector and listing by prefix all return records without a row version, so a caller cannot follow them with a version-checked write or delete. A bulk load whose keys span several connectors looks every key up under one of them. Listing with a prefix that contains an underscore or percent sign misses the matching states, and paging has no defined order. These reads should carry row versions, respect each key's connector, match prefixes literally apart from the `*` wildcard, and page by dynamic id.

The single load selects `RowVersion` along with the other columns, while the bulk load, the load of everything for a connector and `ListStates` each spell out their own SELECT and stop at `LastUpdated`. The comments on the first two say it outright: the records carry no row version. Nothing in those queries explains why they should differ, so I read it as the result of four copies of one statement that have drifted apart.

The missing version matters because the rest of the store is built around it. I know that the local provider passes a required row version to `DeleteState`, so a caller who lists states and then wants to delete one safely has to load it again just to learn its version. That costs an extra round trip per state, and the second load may see a newer value than the one the decision was based on.

The bulk load has a sharper problem. It batches the keys as they arrive and binds `@ConnectorId` from the first key of each batch. Its parameter is a list of composite keys, each with its own connector, so nothing in the signature tells a caller that mixing connectors is wrong. The comment beside the binding admits that rows are found only for keys of that one connector.

Take two keys, one under connector A with the string k1 and one under connector B with the string k2, where each has a live row. Today one query runs with the connector set to A and an IN list of k1 and k2. The row for k1 comes back and the row for k2 is silently absent, which looks exactly like a state that does not exist. If connector A also happens to have a row called k2, it is worse: A's state is returned for a key that asked for B's.

Under the new code the keys are first grouped by connector and each group is batched on its own. The same input gives two queries, A with k1 and B with k2, and both rows come back from the right connector. With only one connector there is a single group holding the keys in their original order, so the batches are the same as before. The bound of 900 dynamic ids plus one connector id per query still holds, because it is applied inside each group.

One limit remains. The result pairs a dynamic id string with a record and says nothing about the connector. If two connectors both have a state with the same dynamic id, the caller receives two entries with equal ids, grouped by the order in which the connectors first appear among the keys. Changing the tuple would break whoever consumes it, so I leave the shape alone and state this in the summary comment.

`ListStates` has a different fault. It puts a backslash before each underscore and percent sign in the prefix, clearly meaning them to be literal, but SQLite has no default escape character for LIKE. Without an ESCAPE clause the backslash is an ordinary character that must be present in the stored id, and the underscore after it is still a single-character wildcard.

For a combined prefix of sync_job the bound pattern is sync\_job%. Against the stored id sync_job1 the present query compares the fifth character of the pattern, a backslash, with an underscore and fails, so the state is not listed. The only ids it can match have a real backslash in that position. With ESCAPE declared, the pair \_ means one literal underscore, so sync_job1 matches and syncXjob1 does not.

Declaring an escape character changes what a backslash in the caller's own prefix means, so that has to be handled in the same step. Today a\b is matched literally, because a backslash has no special meaning. Once it is the escape character, the pattern a\b% would no longer require the backslash. I therefore double backslashes first, before the other replacements add their own; doing it later would double those as well and undo the escaping. The asterisk still turns into a percent wildcard after the percent signs are escaped, so x_y*z still ends up bound as x\_y%z%.

The same query applies LIMIT and OFFSET with no ORDER BY, and SQL promises no order in that case. With ids a, b and c, a first page of two followed by an offset of two is only sure to cover all three if both queries walk the rows the same way, which a different plan could break. Ordering by `DynamicId` settles it, since the upsert's conflict target on connector and dynamic id makes the id unique within a connector. Callers will notice that listed states now arrive in id order. Rows inserted between two pages can still shift the offset; fixing that would need a different kind of cursor and a different signature.

I could add `RowVersion` to each of the three statements and leave them separate. That is smaller, but it keeps the arrangement that let them drift. Instead, one private method owns the column list, the connector condition and the check that the row is not soft-deleted, and each operation supplies only what narrows its own query. The text it accepts is always built in this class, with values going through parameters, just as the present queries do. The connector id is passed as a string because every query already binds it in that form.

I considered folding in the existence check of `ReplaceMutableStateRecordData` too, but that one deliberately looks at soft-deleted rows, so a method that promises live rows is the wrong home for it. `ExecuteReaderQuery` stays as the general way to run a query and the new method sits directly on top of it. The single load moves over as well; it keeps the same columns and the same three conditions, so its result does not change.

The reader mapping probably fills the version only when the column is present in the result, so selecting it should be enough without touching the mapping. A row whose stored version is null should then look the same from every read as it already does from the single load. What still has to be checked is whether any consumer of the bulk or list results relies on the version being null, for example to decide that it must load the state again. The loop that skips rows with empty state in the per-connector load stays as it is, and so do the null records of the other two.

Tests should pin each of these behaviours. A state written with a known version should show that version through all four reads. A bulk load over two connectors should return each connector's own state, including when both share a dynamic id, and more than 900 keys for one connector should still all be found. For listing, a prefix with an underscore should find its states and not a lookalike with another character in that place, a prefix with a backslash should keep matching literally, and an asterisk should stay a wildcard. Finally, walking pages of two over states written in shuffled order should give every id once, in order.

@@ -136,15 +136,10 @@
 
             await ExecuteInTransaction(async (transaction, innerToken) =>
             {
-                var records = await ExecuteReaderQuery(transaction,
-                    "SELECT ConnectorId, DynamicId, StateData, LastUpdated, RowVersion" +
-                    " FROM MutableStates" +
-                    " WHERE ConnectorId = @ConnectorId " +
-                    " AND DynamicId = @DynamicId " +
-                    " AND MarkedForDelete IS NULL",
-                    WithDataReader,
+                var records = await ReadLiveRecords(transaction,
+                    key.ConnectorId.ToString(),
+                    " AND DynamicId = @DynamicId",
                     innerToken,
-                    new SQLiteParameter("@ConnectorId", key.ConnectorId.ToString()),
                     new SQLiteParameter("@DynamicId", key.ToString()));
 
                 // With no matching row, FirstOrDefault gives a default TempRecord whose StateData
@@ -157,8 +152,10 @@
 
         /// <summary>
         /// Loads many keys in batches and returns one entry per live row found. Keys with no row
-        /// get no entry. Rows with empty StateData get a null record. RowVersion is not selected
-        /// here, so the records carry no row version.
+        /// get no entry. Rows with empty StateData get a null record. The keys may belong to
+        /// several connectors; entries are then grouped by connector, in the order in which the
+        /// connectors first appear in keys. An entry names only the dynamic id, so the same
+        /// dynamic id under two connectors gives two entries with equal ids.
         /// </summary>
         public async Task<List<Tuple<string /* dynamic id */, SqliteMutableRecord?>>>
             BulkLoadMutableStateRecordData(List<MutableStateCompositeKey> keys, CancellationToken token)
@@ -166,37 +163,33 @@
             var result = new List<Tuple<string, SqliteMutableRecord?>>();
             await ExecuteInTransaction(async (transaction, innerToken) =>
             {
-                // Each batch binds up to 900 dynamic-id parameters plus one connector-id
-                // parameter, which keeps the size of each IN list bounded.
-                foreach (var dynamicIdsSubset in CollectionUtil.Batch(keys, 900))
-                {
-                    IEnumerable<SQLiteParameter> BatchParameters()
+                // Each connector is queried on its own, so a dynamic id is only ever looked up
+                // under the connector of its key.
+                foreach (var connectorKeys in keys.GroupBy(k => k.ConnectorId.ToString()))
+                {
+                    // Each batch binds up to 900 dynamic-id parameters plus one connector-id
+                    // parameter, which keeps the size of each IN list bounded.
+                    foreach (var dynamicIdsSubset in CollectionUtil.Batch(connectorKeys.ToList(), 900))
                     {
-                        for (var i = 0; i < dynamicIdsSubset.Count; i++)
-                            yield return new SQLiteParameter($"@DynamicId{i}", dynamicIdsSubset[i].ToString());
-                        // The connector id comes from the first key of the batch, so rows are
-                        // found only for keys that belong to that connector.
-                        yield return new SQLiteParameter("@ConnectorId", dynamicIdsSubset.First().ConnectorId.ToString());
-                    }
-
-                    var records = await ExecuteReaderQuery(transaction,
-                        $@"
-                    SELECT ConnectorId, DynamicId, StateData, LastUpdated FROM MutableStates
-                        WHERE ConnectorId = @ConnectorId
-                        AND DynamicId IN ({string.Join(",", dynamicIdsSubset.Select((arg, i) => $"@DynamicId{i}"))})
-                        AND MarkedForDelete IS NULL
-                    ",
-                        WithDataReader,
-                        innerToken,
-                        BatchParameters().ToArray());
-
-                    // The returned id is read back from the stored row through
-                    // MutableStateCompositeKey.FromString, not taken from the requested key.
-                    foreach (var r in records)
-                    {
-                        var dynamicId = MutableStateCompositeKey.FromString(r.ConnectorId, r.DynamicId);
-
-                        result.Add(Tuple.Create(dynamicId.DynamicId, ExtractTupleFromReader(r)));
+                        var parameterNames = dynamicIdsSubset.Select((arg, i) => $"@DynamicId{i}").ToArray();
+                        var parameters = dynamicIdsSubset
+                            .Select((arg, i) => new SQLiteParameter(parameterNames[i], arg.ToString()))
+                            .ToArray();
+
+                        var records = await ReadLiveRecords(transaction,
+                            connectorKeys.Key,
+                            " AND DynamicId IN (" + string.Join(",", parameterNames) + ")",
+                            innerToken,
+                            parameters);
+
+                        // The returned id is read back from the stored row through
+                        // MutableStateCompositeKey.FromString, not taken from the requested key.
+                        foreach (var r in records)
+                        {
+                            var dynamicId = MutableStateCompositeKey.FromString(r.ConnectorId, r.DynamicId);
+
+                            result.Add(Tuple.Create(dynamicId.DynamicId, ExtractTupleFromReader(r)));
+                        }
                     }
                 }
             }, token);
@@ -485,7 +478,7 @@
 
         /// <summary>
         /// Returns the live rows of the connector and skips rows whose StateData is empty.
-        /// RowVersion is not selected, so the records carry none.
+        /// The records carry their row version, as in LoadMutableStateRecordData.
         /// </summary>
         public async Task<List<Tuple<MutableStateCompositeKey, SqliteMutableRecord?>>>
             GetAllRecordsForConnector(Guid connectorId, CancellationToken token)
@@ -493,14 +486,10 @@
             var result = new List<Tuple<MutableStateCompositeKey, SqliteMutableRecord?>>();
             await ExecuteInTransaction(async (transaction, innerToken) =>
             {
-                var records = await ExecuteReaderQuery(transaction,
-                    "SELECT ConnectorId, DynamicId, StateData, LastUpdated" +
-                    " FROM MutableStates" +
-                    " WHERE ConnectorId = @ConnectorId " +
-                    " AND MarkedForDelete IS NULL",
-                    WithDataReader,
-                    innerToken,
-                    new SQLiteParameter("@ConnectorId", connectorId.ToString()));
+                var records = await ReadLiveRecords(transaction,
+                    connectorId.ToString(),
+                    string.Empty,
+                    innerToken);
 
                 foreach (var r in records)
                 {
@@ -517,29 +506,34 @@
 
         /// <summary>
         /// Lists live rows whose DynamicId starts with the string of a key built from the given
-        /// prefixes. maxCount and startOffset become LIMIT and OFFSET.
+        /// prefixes, ordered by DynamicId. maxCount and startOffset become LIMIT and OFFSET over
+        /// that order, so consecutive pages neither overlap nor leave gaps while the table does
+        /// not change. In the prefixes only * is a wildcard; every other character is literal.
         /// </summary>
         public async Task<List<Tuple<MutableStateCompositeKey, SqliteMutableRecord?>>>
             ListStates(Guid connectorId, string idPrefix, string dynamicIdPrefix, int maxCount, int startOffset, CancellationToken token)
         {
             var result = new List<Tuple<MutableStateCompositeKey, SqliteMutableRecord?>>();
             var combinedPrefix = new MutableStateCompositeKey(connectorId, idPrefix, dynamicIdPrefix).ToString();
-            // Each _ and % gets a backslash before it, and * becomes the % wildcard. A trailing %
-            // is then added for prefix matching: "x_y*z" becomes "x\_y%z" and is bound as
-            // "x\_y%z%".
-            combinedPrefix = combinedPrefix.Replace("_", "\\_").Replace("%", "\\%").Replace("*", "%");
+            // Each backslash, _ and % gets a backslash before it, and * becomes the % wildcard. A
+            // trailing % is then added for prefix matching: "x_y*z" becomes "x\_y%z" and is bound
+            // as "x\_y%z%". Backslashes are doubled first, so that the ones added for _ and % are
+            // not doubled too.
+            combinedPrefix = combinedPrefix
+                .Replace("\\", "\\\\")
+                .Replace("_", "\\_")
+                .Replace("%", "\\%")
+                .Replace("*", "%");
             await ExecuteInTransaction(async (transaction, innerToken) =>
             {
-                var records = await ExecuteReaderQuery(transaction,
-                    "SELECT ConnectorId, DynamicId, StateData, LastUpdated" +
-                    " FROM MutableStates" +
-                    " WHERE ConnectorId = @ConnectorId " +
-                    " AND DynamicId LIKE @DynamicId " +
-                    " AND MarkedForDelete IS NULL" +
+                // SQLite has no default escape character for LIKE, so the backslash must be
+                // declared in the query.
+                var records = await ReadLiveRecords(transaction,
+                    connectorId.ToString(),
+                    " AND DynamicId LIKE @DynamicId ESCAPE '\\'" +
+                    " ORDER BY DynamicId" +
                     " LIMIT @Limit OFFSET @Offset",
-                    WithDataReader,
                     innerToken,
-                    new SQLiteParameter("@ConnectorId", connectorId.ToString()),
                     new SQLiteParameter("@DynamicId", combinedPrefix + "%"),
                     new SQLiteParameter("@Limit", maxCount),
                     new SQLiteParameter("@Offset", startOffset));
@@ -561,6 +555,34 @@
             var connection = new SQLiteConnection(MakeConnectionString());
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// Reads the live (not soft-deleted) rows of one connector. All load and list operations
+        /// go through here, so they select the same columns, RowVersion included. queryTail is
+        /// appended after the WHERE conditions: further conditions start with AND, and ORDER BY or
+        /// LIMIT may follow them. It must hold only SQL text from this class; values are passed in
+        /// parameters. @ConnectorId is bound here and must not be among them.
+        /// </summary>
+        private Task<IEnumerable<TempRecord>> ReadLiveRecords(SQLiteTransaction transaction,
+            string connectorId, string queryTail,
+            CancellationToken token,
+            params SQLiteParameter[] parameters)
+        {
+            var allParameters = new List<SQLiteParameter>(parameters)
+            {
+                new SQLiteParameter("@ConnectorId", connectorId)
+            };
+
+            return ExecuteReaderQuery(transaction,
+                "SELECT ConnectorId, DynamicId, StateData, LastUpdated, RowVersion" +
+                " FROM MutableStates" +
+                " WHERE ConnectorId = @ConnectorId" +
+                " AND MarkedForDelete IS NULL" +
+                queryTail,
+                WithDataReader,
+                token,
+                allParameters.ToArray());
         }
 
         /// <summary>
